Looking up a scale by IP walks the stores and silently passes over any store whose connection check fails. When nothing is found, the caller gets null whether every store was searched or the scale's own store happened to be offline. An unknown scale and a temporary outage therefore look the same, and nobody can tell whether to register the scale or restore a connection. A caller that asks should also learn which stores were left out of the search. Existing lookups must keep their present call and answer.

The lookup goes through the stores in list order, opens a BalancaNegocio for each and asks ValidaConexao(true). When that answers false, a bare continue moves on to the next store. When the loop runs out, the method returns null. The skip itself is sensible, because one offline store should not stop the scales of the others from being served. What is missing is any trace of it: the fact that a store was left out is known at the continue and lost there.

That makes null carry two meanings. Take three stores with codes 1, 2 and 3, where store 2 fails its check and the IP belongs to a scale in store 2. Today stores 1 and 3 are searched, store 2 is passed over, and the result is null. If all three are up and no scale has the IP, the result is also null. The first case calls for restoring a connection, the second for registering a scale, and the caller has nothing to choose by.

I want the search to hand back the skipped stores beside its normal answer. An overload of EncontraBalancaPorIP with an out List<LojaTO> named lojasSemConexao does that. In the first case above it gives null and a list holding store 2; in the second it gives null and an empty list. Null with an empty list then means that every store was really searched, and null with entries means that the question is still open.

I considered throwing when a store is offline and nothing was found, but that would change what today's callers receive. The program already calls the lookup with an IP and a flag derived from the global synchronization mode, and that call has to keep compiling and behaving as it does. Putting the list on DadosLojaEBalanca does not work either, since the case that matters most is the one where no such object is returned. A static property holding the last skipped stores would be worse still, because the method is static and two requests may well arrive at once.

So the two-argument method stays, with the same signature, and passes its arguments to the new one, ignoring the list. The loop exists only once, which keeps the two from drifting apart. The store order, the ValidaConexao(true) call and the null at the end are the same for both. The only extra cost for an existing caller is one small list per lookup.

The list needs a careful description for the case where a scale is found. The search stops at the first store that has the IP, so the list then covers only the stores tried before that one. With store 1 offline and the scale in store 2, the caller gets the scale and a list with store 1, and nothing is said about store 3. That is still useful, because the existing summary promises the first store in the file that has the IP, and an offline store ahead of the match might have been that one. I state this limit in the parameter documentation so that nobody reads the list as a health check of all stores.

I keep the LojaTO objects rather than only their codes. The loop already has them in hand, and a caller composing a message probably wants more than a number. The list is created before the loop starts, so it is never null when the method returns, even if there are no stores at all. If ValidaConexao throws instead of answering false, the exception still leaves the method as it does now; I do not want to widen what counts as a skipped store. The generic list needs System.Collections.Generic, and the comments about skipping have to mention the new record.

A test should pin down four outcomes: null with an empty list when all stores answer and none has the IP, null with the offline store listed when one fails, a match with an earlier offline store listed, and a match that leaves later stores unmentioned. It should also check that the two-argument call returns the same answer in each of them. These tests need store databases or some substitute for BalancaNegocio, since the loop constructs it directly, and how best to arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns scale requests into database work for one store. The static EncontraBalancaPorIP finds
- * which store and scale an IP belongs to. An instance bound to that store code then updates load
+ * which store and scale an IP belongs to, and can also tell which stores it skipped because their
+ * connection check failed. An instance bound to that store code then updates load
  * numbers and saves transactions. Transaction messages arrive as encrypted text:
  * MontaEstruturaTransacao decrypts them and maps them onto an EstruturasGW struct. Salva then
  * turns the ASCII fields into a TransacaoBalancaTO with units scaled and inserts it.
@@ -8,6 +9,7 @@
  * every insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using Alnolor.Componentes;
@@ -42,14 +44,35 @@
         /// <summary>A loja e a balança do IP, na primeira loja do arquivo que tiver uma balança com ele; null quando nenhuma.</summary>
         public static DadosLojaEBalanca EncontraBalancaPorIP(string ip, bool carregaNumeroCarga)
         {
+            // This caller does not ask about skipped stores, so the list is ignored.
+            List<LojaTO> lojasSemConexao;
+            return EncontraBalancaPorIP(ip, carregaNumeroCarga, out lojasSemConexao);
+        }
+
+        /// <summary>
+        /// A mesma busca, informando também as lojas que ficaram de fora por falta de conexão.
+        /// </summary>
+        /// <param name="ip">IP da balança procurada.</param>
+        /// <param name="carregaNumeroCarga">Se o número de carga do programa deve vir na resposta.</param>
+        /// <param name="lojasSemConexao">
+        /// Lojas puladas, na ordem da busca; nunca null. Quando a balança é encontrada, traz só as
+        /// lojas tentadas antes dela. Com retorno null, a lista vazia indica que todas as lojas
+        /// foram consultadas; com itens, a balança ainda pode pertencer a uma delas.
+        /// </param>
+        public static DadosLojaEBalanca EncontraBalancaPorIP(string ip, bool carregaNumeroCarga, out List<LojaTO> lojasSemConexao)
+        {
+            lojasSemConexao = new List<LojaTO>();
             // Stores are tried in list order; a store whose connection check fails is skipped, so
-            // its scales cannot be found this way.
+            // its scales cannot be found this way. Each skipped store goes into lojasSemConexao.
             foreach (LojaTO loja in LojaNegocio.RetornaListaSomenteLojas())
             {
                 using (BalancaNegocio negocio = new BalancaNegocio(loja.CodigoInt))
                 {
                     if (!negocio.ValidaConexao(true))
+                    {
+                        lojasSemConexao.Add(loja);
                         continue;
+                    }
                     int codigo = negocio.SelecionaCodigoPorIP(ip);
                     // Code 0 means no scale in this store has that IP.
                     if (codigo == 0)
@@ -68,6 +91,8 @@
                     };
                 }
             }
+            // No store that could be searched has the IP; it is unknown everywhere only when
+            // lojasSemConexao is empty.
             return null;
         }
 
